The ClearActiveErrors timeout can only be edited as a TimeSpan, and a plain "30" read as a TimeSpan means thirty days, not thirty seconds. Let a view also show and edit the timeout as text in seconds, in the user's number format. Text that is not a valid, non-negative number of seconds must leave the timeout alone, stay on display with an explanation, and count as an unsaved change. Cancelling, creating the configuration, or changing the timeout to another value drops such text. Editing the TimeSpan directly must keep working as it does now.

The only editable value here is Timeout, a TimeSpan with a display name and a setter that raises a notification when the value changes. Whatever sits on the other side of that property has to deal in TimeSpan. If it is a text box or a grid cell, which is probable given the DisplayName attribute, the text goes through the standard TimeSpan conversion, and that conversion reads a bare number as days.

Concretely, someone who wants forty-five seconds and types "45" ends up with forty-five days in _timeout. The setter sees a value that differs from the old one, stores it and notifies; nothing there can tell that the user meant seconds. CreateConfiguration then passes _timeout to the factory as it is. To get the intended value the user has to know to type "0:00:45". For a primitive whose whole job is a timeout, that is a trap worth removing.

I want a second view of the same value, not a second value. Timeout stays the single source of truth, and a string property named TimeoutSeconds reads from it and writes to it. Changing the type or meaning of Timeout itself is out of the question, because the stored configuration and any existing binding deal in TimeSpan. The constructor signature is untouched too, so ViewModelFactory, which passes the token source, the factory and a configuration, goes on compiling and getting the same object.

A numeric property would be shorter, but then text such as "4x" never reaches this class: the conversion fails outside it, and neither HasChanges nor Cancel knows that something unsaved is on the screen. With a string I can keep what the user typed, explain it, and fold it into the existing change tracking. The cost is one nullable field, _rejectedSeconds, which is null whenever the last entry was accepted.

For the arithmetic I prefer decimal over double with TimeSpan.FromSeconds. On some runtimes FromSeconds rounds to the nearest millisecond, so simply writing the displayed text back could alter a finer timeout. It also throws for NaN and for values out of range. A decimal divided by TicksPerSecond has at most seven decimal places, so the format with seven optional digits shows every tick, and multiplying back gives the same tick count. The upper limit is TimeSpan.MaxValue expressed in seconds, which keeps the cast to long safe. Digits beyond the seventh are cut off.

Parsing allows surrounding white space and a decimal point, nothing else. Leaving out the sign makes "-5" fail without a separate comparison. Leaving out group separators matters more: under a culture where the comma is the decimal separator, "1.5" would otherwise risk being read as fifteen, and it is better to reject it than to guess. Both directions use CultureInfo.CurrentCulture, so the text that is shown for a non-negative timeout can always be read back.

Take a timeout of thirty seconds and the entry "45". The parser gets 45, multiplies it to 450000000 ticks, and Timeout becomes forty-five seconds; the setter clears any rejected text and raises notifications for Timeout, TimeoutSeconds and TimeoutError. Now take "4x" instead. The parse fails, Timeout stays at thirty seconds, TimeoutSeconds returns "4x", and TimeoutError gives the message. An empty box behaves like "4x", and a null is stored as an empty string so that it is still recognised as rejected.

HasChanges currently combines the base result with a comparison of _timeout against the stored configuration. In the "4x" case with thirty seconds stored, that comparison is false, so without a further term the object could claim to be clean while the screen shows something unsaved. Cancel does its work only when HasChanges is true, so the user could not get rid of the text that way either. Adding the rejected text as a third condition solves both. When there is none, the new term is false and the result is what the first two give.

Cancel needs its own step as well. It restores through the Timeout property, and that setter returns early when the value is already equal. That is precisely the situation after a bad entry on an otherwise unchanged timeout, so relying on the setter would leave "4x" standing. Clearing the text right after base.Cancel covers this, and it also covers the case where no matching configuration exists and there is nothing to restore from. The TimeoutSeconds setter has the same concern: typing "30" to correct "4x" does not change Timeout, so it clears the rejected text itself.

CreateConfiguration always sends the last accepted timeout, never the rejected text. Once the result is stored, I drop the rejected text so that the display falls back to what was actually saved and HasChanges is not held true by something that is in no configuration. The alternative, refusing to create a configuration, would bring in a failure that callers probably do not expect. If some code calls CreateConfiguration merely as a probe while the user is typing, the text would vanish early; that still has to be checked, but the numeric value is unaffected either way.

Notifications deserve some care. A changed Timeout now raises two further ones, for the seconds text and for the error, and I clear the rejected text before the first of them so that no listener reads a stale entry. Assigning an equal TimeSpan still returns early and raises nothing. The helper that stores or clears rejected text also stays silent when nothing changes, so an ordinary configuration creation or cancel with no bad entry raises nothing additional from it.

Tests should pin down that "45" yields forty-five seconds, that "1.5" under an invariant-style culture yields 1500 milliseconds, and that "-5", "4x", an empty string and an absurdly large number leave Timeout alone while setting TimeoutError and HasChanges. They should also check that Cancel, CreateConfiguration and a corrected entry equal to the present timeout each clear the rejected text, and that a comma-decimal culture accepts "1,5" and refuses "1.5".

@@ -4,6 +4,9 @@
  * the configuration passed in, or from the factory's configuration for this primitive when none is
  * passed. CreateConfiguration sends the timeout to the factory and stores the result in
  * Configuration. HasChanges compares against that object and Cancel restores from it.
+ * TimeoutSeconds offers the same timeout as text in seconds. Text that cannot be read as a timeout
+ * is kept, with TimeoutError set, until it is corrected or cancelled, Timeout changes, or a
+ * configuration is created.
  */
 namespace Cyclone.UserInterface.ViewModels.Primitives
 {
@@ -17,6 +20,7 @@
     using Common.Business.Operations;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Threading;
 
     #endregion //using statements
@@ -24,6 +28,12 @@
     public class ClearActiveErrorsViewModel : PrimitiveViewModel, IAsyncPrimitive
     {
         #region fields
+
+        // The longest timeout a TimeSpan can hold, in seconds.
+        private static readonly decimal MaxTimeoutSeconds = TimeSpan.MaxValue.Ticks / (decimal)TimeSpan.TicksPerSecond;
+
+        // The last text given to TimeoutSeconds if it was not a valid timeout, otherwise null.
+        private string _rejectedSeconds;
 
         #endregion //fields
 
@@ -71,9 +81,39 @@
                     return;
                 }
                 _timeout = value;
+                // A new timeout replaces any rejected text.
+                _rejectedSeconds = null;
                 NotifyPropertyChanged("", "Timeout");
+                NotifyPropertyChanged("", "TimeoutSeconds");
+                NotifyPropertyChanged("", "TimeoutError");
             }
         }
+
+        [DisplayName("Timeout (seconds)")]
+        public string TimeoutSeconds
+        {
+            // Seven decimals are enough to show a single tick.
+            get => _rejectedSeconds
+                ?? (_timeout.Ticks / (decimal)TimeSpan.TicksPerSecond).ToString("0.#######", CultureInfo.CurrentCulture);
+            set
+            {
+                if (TryParseSeconds(value, out TimeSpan timeout))
+                {
+                    Timeout = timeout;
+                    // Timeout returns early for an equal value, which would leave rejected text.
+                    SetRejectedSeconds(null);
+                }
+                else
+                {
+                    SetRejectedSeconds(value ?? string.Empty);
+                }
+            }
+        }
+
+        // Null while the text in TimeoutSeconds is a valid timeout.
+        public string TimeoutError => _rejectedSeconds == null
+            ? null
+            : "Enter the timeout as a number of seconds, zero or more.";
         #endregion properties
 
         #region methods
@@ -83,6 +123,8 @@
         {
             // Uses the backing field, which holds the same value that Timeout returns.
             Configuration = this.OperationConfigurationFactory.CreateClearActiveErrorsConfiguration(this.Alias, id, nextId, this._timeout);
+            // Rejected text is not part of the configuration, so show the stored timeout again.
+            SetRejectedSeconds(null);
             return Configuration;
         }
 
@@ -95,7 +137,8 @@
                 // comparison is unequal and counts as a change; with 30 seconds on both sides,
                 // this term is false.
                 return base.HasChanges
-                          || this._timeout != config?.Timeout;
+                          || this._timeout != config?.Timeout
+                          || this._rejectedSeconds != null;
             }
         }
 
@@ -105,6 +148,8 @@
             if (HasChanges)
             {
                 base.Cancel();
+                // Restoring an equal timeout below returns early, so drop rejected text here.
+                SetRejectedSeconds(null);
                 IClearActiveErrorsConfiguration config = Configuration as IClearActiveErrorsConfiguration;
                 if (config != null)
                 {
@@ -115,6 +160,36 @@
         }
         #endregion //public
 
+        #region private
+        private void SetRejectedSeconds(string text)
+        {
+            if (text == _rejectedSeconds)
+            {
+                return;
+            }
+            _rejectedSeconds = text;
+            NotifyPropertyChanged("", "TimeoutSeconds");
+            NotifyPropertyChanged("", "TimeoutError");
+        }
+
+        private static bool TryParseSeconds(string text, out TimeSpan timeout)
+        {
+            // Signs and group separators are left out, so negative or ambiguous text is rejected.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            timeout = TimeSpan.Zero;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out decimal seconds)
+                || seconds > MaxTimeoutSeconds)
+            {
+                return false;
+            }
+            timeout = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            return true;
+        }
+        #endregion //private
+
         #endregion //methods
     }
 }
